The two satisfaction figures on the allocation form can drift away from the results they describe. After an accepted import the labels keep the old numbers. A recalculation still running when results are generated or improved can leave older figures in place, and a failed recalculation looks like a successful one. Keep the figures in step with the current results after generating, importing or improving, including whether the improve button is offered. A failed recalculation should show its error and no figure. If a command fails after its results dialog is accepted, the form must not stay masked.

Three commands on this form can change allocation results: generate, import and improve. Each masks the form, shows a dialog, and on OK does its own follow-up, and the three follow-ups differ. Generate refreshes the display, copies both figures from _applicationSettingBLL, reloads the labels and re-evaluates the improve button. Improve does the same without the button. Import only calls RefreshAllocationResultDisplay and never touches the figures.

Import is the clearest gap. Suppose the stored rate is "85.5" and the user imports a different set of results. The handler refreshes the display and reveals the form, and nothing in it re-reads or recomputes the rate, so the label can go on reading "85.5% (Top Priorities)" beside results that no longer earn it. The user has to know to press recalculate. With the new flow the labels turn to "(Calculating...)" as soon as the import is accepted. If the run then stores "79.2", the label reads "79.2% (Top Priorities)".

The second gap is overlap. bgCalculateWorker runs in the background, and nothing in the generate, import or improve handlers checks whether it is busy. A run that has loaded its results before a dialog replaces them can call UpdateSatisfactionRate afterwards and overwrite the newer figures. The labels then read back values that belong to the earlier results. The window is small, but the wrong figure is stored, so it outlasts the screen.

The third gap is failure. When DoWork throws, BackgroundWorker hands the exception to RunWorkerCompleted as e.Error. The present handler never looks at it. It reads the stored figures back and reloads the labels, so a stored "85.5" comes back in dark grey as if it had just been confirmed. That matters more once an import starts a run by itself, because the user has not pressed anything that would make them suspicious.

I want a single path for all three dialogs, so ShowResultChangingDialog takes the dialog and a flag saying whether the dialog stores figures of its own. Generate and improve pass true, since their handlers already trust the settings BLL right after OK. Import passes false. The handler has never read figures after the wizard, and I cannot assume the wizard stores any; a recalculation is correct either way.

The overlap test has to happen before the dialog opens. Checking IsBusy after it closes is not enough, because the worker can finish while the modal dialog is still up and leave its older figures behind. So the method remembers whether a run was under way at the start. If it was, the figures are recomputed even for a dialog that stores its own. If not, they are simply read back, and the usual generate or improve costs no extra calculation.

If the earlier run is still going when the recalculation is wanted, RunWorkerAsync would throw, so StartRecalculation sets _isRecalculationPending instead. RunWorkerCompleted checks that flag first, clears it and starts the worker again. BackgroundWorker is no longer busy by the time it raises this event, so restarting there is safe. One flag is enough: however many changes pile up during a run, one later run over the final results covers them all.

I considered disabling the commands while the worker runs. That would avoid the race, but it makes the user wait for a background calculation, which defeats the reason for having one, and it does nothing for import. Recalculating after every accepted dialog would be simpler still, but it repeats work that generate and improve have probably just done.

For a failed run I show "-" in both labels and pass e.Error to ShowMessageBox, as the generate and import handlers do with their exceptions. The hyphen already stands for a missing value in ReloadSatsifactionRate, so it needs no new wording. With "85.5" stored and a throwing run, today's label ends at "85.5% (Top Priorities)"; the new one ends at "- (Top Priorities)" with the error on screen. The stored values stay untouched, so reopening the page can show the old figure again. I accept that limit rather than write blank figures through a BLL method whose handling of them I would have to check.

If a run fails while another is pending, I drop its error. It concerns results that have been replaced, and the next run reports its own failure if the cause persists. The order in RunWorkerCompleted follows from this: pending first, then the closed form, then the error, then the ordinary display.

The form can also be closed while the worker runs. The completed event still arrives, and without a check a message box could now appear for a page that is gone. So the handler returns when IsDisposed is true. The pending check sits ahead of it on purpose: the figures are stored and not merely displayed, so a queued run is still worth doing after the page closes. Restarting touches no control.

The masking needs care because more work now sits between MaskForm and RevealForm. At present an exception from RefreshAllocationResultDisplay after an accepted import skips RevealForm and goes to the catch, which only shows the message. A try/finally in the shared method reveals the form whatever happens. The improve handler has no catch of its own and I leave that as it is; its exceptions still propagate, but the form is revealed first.

The public surface does not move. ReloadSatsifactionRate is also called from other parts of the form class, so it keeps its name, signature and output; only the writing of the labels moves into ShowSatisfactionFigures, which the failure case needs too. The main menu and the fix/unfix form create this form with the parameterless constructor, and that is unaffected. A manual click on recalculate during a run is still ignored, since the results have not changed and a second pass would give the same answer.

Tests should pin down that an accepted import starts a run and a cancelled one does not, and that a generate accepted with no run under way reads the stored figures without starting the worker. A run already going when the dialog opens should lead to one more run, whether it ends before or after the dialog does. A throwing calculation should leave both labels at the hyphen and raise the message once. Finally, an exception during the display refresh should leave the form revealed.

@@ -2,11 +2,12 @@
  * Handles the toolbar and button commands of the form that allocates subjects to students. These
  * commands generate, import, print and export allocation results, and recompute the two
  * satisfaction figures. Handlers that show a child dialog place it between MaskForm and
- * RevealForm. On an OK result they refresh the allocation display and copy the current
- * satisfaction rate and rating from _applicationSettingBLL into fields, which
- * ReloadSatsifactionRate turns into label text. Recalculation runs on bgCalculateWorker: DoWork
- * stores new figures through the settings BLL, and RunWorkerCompleted reads them back on the UI
- * thread. Some commands close this form and open another one through FrmMain.
+ * RevealForm. Dialogs that can change the results go through ShowResultChangingDialog: on an OK
+ * result it refreshes the allocation display, then either reads back the figures the dialog
+ * stored or has them recomputed. Recalculation runs on bgCalculateWorker: DoWork stores new
+ * figures through the settings BLL, and RunWorkerCompleted reads them back on the UI thread, or
+ * starts another run if the results changed in the meantime. Some commands close this form and
+ * open another one through FrmMain.
  */
 using NORDENIX.BLL.Main;
 using NORDENIX.BLL.Preparation;
@@ -32,6 +33,12 @@
 {
     public partial class FrmAllocateSubjectsToStudents : BaseForm
     {
+        /// <summary>
+        /// True when the results changed while bgCalculateWorker was busy, so that another run has
+        /// to follow the current one. Only the UI thread reads or writes it.
+        /// </summary>
+        private bool _isRecalculationPending;
+
         #region Event Handling Method
 
         /// <summary>
@@ -116,7 +123,6 @@
                     }
                 }
 
-                MaskForm();
                 // The using block disposes the dialog after it closes. The dialog receives the
                 // BLLs and both selections; only an OK result refreshes the display, the rate
                 // labels and the improve button's visibility.
@@ -128,16 +134,8 @@
                     frmGenerateAllocationResult.SelectStudentList = studentList;
                     frmGenerateAllocationResult.SelectSubjectCodeList = subjectCodeList;
                     frmGenerateAllocationResult.FrmMain = (frmMain)MdiParent;
-                    if (frmGenerateAllocationResult.ShowDialog(this) == DialogResult.OK)
-                    {
-                        RefreshAllocationResultDisplay();
-                        _currentSatisfactionRate = _applicationSettingBLL.CurrentSatisfactionRate;
-                        _currentRating = _applicationSettingBLL.CurrentRating;
-                        ReloadSatsifactionRate();
-                        SetBtnImproveAllocationResultsVisibilty();
-                    }
-                }
-                RevealForm();
+                    ShowResultChangingDialog(frmGenerateAllocationResult, true);
+                }
             }
             catch (Exception ex)
             {
@@ -172,15 +170,10 @@
         {
             try
             {
-                MaskForm();
-                // The wizard is told to import allocation results; the display is refreshed only
-                // when it returns OK.
+                // The wizard is told to import allocation results. It is not relied on to store
+                // figures for them, so an OK result also starts a recalculation.
                 FrmImportWizard frmImport = new FrmImportWizard(FrmImportWizard.ImportDataType.AllocationResult);
-                if (frmImport.ShowDialog(this) == DialogResult.OK)
-                {
-                    RefreshAllocationResultDisplay();
-                }
-                RevealForm();
+                ShowResultChangingDialog(frmImport, false);
             }
             catch (Exception ex)
             {
@@ -209,8 +202,8 @@
         private void btnImproveAllocationResults_Click(object sender, EventArgs e)
         {
             // The backtracking dialog gets the settings, allocation and student BLLs, and its
-            // status is reset before it is shown. On OK the display and both rate labels reload,
-            // but the improve button's visibility is not re-evaluated here.
+            // status is reset before it is shown. On OK the display, both rate labels and the
+            // improve button's visibility follow the improved results.
             FrmBacktrackingAlgorithm frmBacktrackingAlgorithm = new FrmBacktrackingAlgorithm
             {
                 ApplicationSettingBLL = _applicationSettingBLL,
@@ -219,30 +212,86 @@
             };
             frmBacktrackingAlgorithm.SetStatusToInitial();
 
+            ShowResultChangingDialog(frmBacktrackingAlgorithm, true);
+        }
+
+        private void btnRecalculate_Click(object sender, EventArgs e)
+        {
+            // A click while the worker is still busy is ignored: the results have not changed, so
+            // a second run would only repeat the first.
+            if (bgCalculateWorker.IsBusy) return;
+            StartRecalculation();
+        }
+
+        /// <summary>
+        /// Shows a dialog that can change the allocation results, with this form masked until it
+        /// closes. On OK the display is refreshed and the satisfaction figures are brought in line
+        /// with the new results. The form is revealed again even when one of these steps throws.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="storesFigures">
+        /// Whether the dialog itself stores the figures of its results through the settings BLL.
+        /// </param>
+        private void ShowResultChangingDialog(Form dialog, bool storesFigures)
+        {
+            // A run that is under way now may have loaded the results this dialog replaces, and
+            // may store its figures after the dialog has stored its own. It can also finish while
+            // the dialog is open, so the check has to be made before the dialog is shown.
+            bool isOverlappingRecalculation = bgCalculateWorker.IsBusy;
+
             MaskForm();
-            if (frmBacktrackingAlgorithm.ShowDialog(this) == DialogResult.OK)
-            {
+            try
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
                 RefreshAllocationResultDisplay();
-                _currentSatisfactionRate = _applicationSettingBLL.CurrentSatisfactionRate;
-                _currentRating = _applicationSettingBLL.CurrentRating;
-                ReloadSatsifactionRate();
-            }
-            RevealForm();
-        }
-
-        private void btnRecalculate_Click(object sender, EventArgs e)
-        {
-            // Both labels show the calculating state until RunWorkerCompleted runs
-            // ReloadSatsifactionRate. A click while the worker is still busy is ignored.
-            if (bgCalculateWorker.IsBusy) return;
+                if (storesFigures && !isOverlappingRecalculation)
+                {
+                    ShowStoredFigures();
+                }
+                else
+                {
+                    StartRecalculation();
+                }
+            }
+            finally
+            {
+                RevealForm();
+            }
+        }
+
+        /// <summary>
+        /// Puts both labels in the calculating state and starts the worker. If it is still busy
+        /// with earlier results, another run is queued for when it completes.
+        /// </summary>
+        private void StartRecalculation()
+        {
             SetCalculatingState(lblTopPriorities);
             SetCalculatingState(lblAllOptions);
 
+            if (bgCalculateWorker.IsBusy)
+            {
+                _isRecalculationPending = true;
+                return;
+            }
+
             bgCalculateWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Marks a label as busy in orange; ReloadSatsifactionRate later restores the dark grey
+        /// Reads the stored figures back into the fields, then updates the labels and the improve
+        /// button's visibility.
+        /// </summary>
+        private void ShowStoredFigures()
+        {
+            _currentSatisfactionRate = _applicationSettingBLL.CurrentSatisfactionRate;
+            _currentRating = _applicationSettingBLL.CurrentRating;
+            ReloadSatsifactionRate();
+            SetBtnImproveAllocationResultsVisibilty();
+        }
+
+        /// <summary>
+        /// Marks a label as busy in orange; ShowSatisfactionFigures later restores the dark grey
         /// colour and the figure.
         /// </summary>
         private void SetCalculatingState(Label lbl)
@@ -252,15 +301,23 @@
         }
 
         /// <summary>
-        /// A null or empty stored value shows as "-", otherwise the value gets "%". Replace swaps
-        /// the template's single hyphen, so "85.5" becomes "85.5% (Top Priorities)". The rating is
-        /// also shown with "%".
+        /// A null or empty stored value shows as "-", otherwise the value gets "%", so "85.5"
+        /// becomes "85.5% (Top Priorities)". The rating is also shown with "%".
         /// </summary>
         private void ReloadSatsifactionRate()
         {
             string satisfactionRate = _currentSatisfactionRate.Value == null || _currentSatisfactionRate.Value == string.Empty ? "-" : $"{_currentSatisfactionRate.Value}%";
             string rating = _currentRating.Value == null || _currentRating.Value == string.Empty ? "-" : $"{_currentRating.Value}%";
 
+            ShowSatisfactionFigures(satisfactionRate, rating);
+        }
+
+        /// <summary>
+        /// Writes two figures, already formatted, to the labels in dark grey. Replace swaps the
+        /// single hyphen of each template; passing "-" shows that there is no figure.
+        /// </summary>
+        private void ShowSatisfactionFigures(string satisfactionRate, string rating)
+        {
             lblTopPriorities.ForeColor = Color.FromArgb(54, 54, 54);
             lblTopPriorities.Text = "- (Top Priorities)".Replace("-", satisfactionRate);
             lblAllOptions.ForeColor = Color.FromArgb(54, 54, 54);
@@ -357,15 +414,31 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork. It reads the stored figures back, which also resets
-        /// the label colours from the calculating state.
+        /// Runs on the UI thread after DoWork. It starts the queued run if there is one; otherwise
+        /// it shows the stored figures, or the error and no figures when DoWork failed.
         /// </summary>
         private void bgCalculateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _currentSatisfactionRate = _applicationSettingBLL.CurrentSatisfactionRate;
-            _currentRating = _applicationSettingBLL.CurrentRating;
-            ReloadSatsifactionRate();
-            SetBtnImproveAllocationResultsVisibilty();
+            if (_isRecalculationPending)
+            {
+                // The outcome, good or bad, belongs to results that have been replaced. The next
+                // run is worth doing even if the form has closed, as its figures are stored.
+                _isRecalculationPending = false;
+                bgCalculateWorker.RunWorkerAsync();
+                return;
+            }
+
+            // The form can be closed during a run; then there is nothing left to update.
+            if (IsDisposed) return;
+
+            if (e.Error != null)
+            {
+                ShowSatisfactionFigures("-", "-");
+                ShowMessageBox(e.Error);
+                return;
+            }
+
+            ShowStoredFigures();
         }
 
         #endregion
